The development log records every validation failure, but only as a running list. After a long run over several text files there is no way to tell how many checks failed, which file is worst or which kind of check fails most, short of counting lines by hand, and an unequal assertion takes three lines. We want a total of failed checks since the last clear that callers can read, and a per-file, per-type breakdown at the end of the log when the results are shown, without needless repeats. Entries logged after a breakdown should name their text file again. Existing entries, pass/fail results and the errors-logged indicator stay as they are.

The class writes each entry as one line of the form type, colon, message, under a header that names the text file. That serves well for reading one failure at a time. It does not help with the first question after a long run, which is where to start. The only state kept about failures is `_textFilespecLogged`, a boolean that says whether a header has gone out. `ErrorsLogged` returns that same boolean, so a caller learns that something failed and never how much.

`ShowResults` has the same gap. If the log file exists, it opens it in Notepad and does nothing else. The reader lands at the top of a list that may cover several text files and has to count. Counting lines does not even give the right number, because `AssertAreEqual` calls `LogValidationResult` three times for one unequal pair: once for the caller, once for each value.

That last point decides where the counting belongs. The tempting place is `LogValidationResult`, since every failure passes through it, but there one failed assertion would count as three. I could recognise the two value lines by their text, or give the method an extra argument, but the first is fragile and the second disturbs a protected virtual method that a derived class uses. A failure is a property of the check and not of the line, so I count at the check.

The four Validate overrides share one shape: call a `TextParserHelpers` check, compare the length of the returned string with zero, log and return false, or return true. Putting a counting call in each would work, but it leaves four copies of a rule that now has two steps to keep together. I would rather have one private method, `ReportResult`, that takes the type and the message and gives back the boolean. Each override becomes a single return. An empty message still yields true with nothing written, and any other message is logged under the same type as before and yields false. Metadata failures keep going out under `GrammarString`, so they are counted under that name too, which keeps the breakdown consistent with the entries above it.

In `AssertAreEqual` I leave the three log calls alone and record one `ParsingError` failure after them. I deliberately do not move the assertion's logging into a helper: the first line uses `GetCaller(3)`, which takes a stack depth, and an extra frame between the two would make it name the wrong method. `ReportResult` is safe in this respect because the Validate overrides never ask for their caller.

In both paths the failure is recorded after the log call returns. If the file cannot be written, the exception leaves the method as it does today and the count does not claim an entry that was never completed.

For storage I keep a list with one item per failed check, each pairing the current `TextFilespec` with the type. Nested dictionaries of counters would use less memory, but they need get-or-create code at two levels, and a dictionary refuses a null key, which matters if somebody validates before setting `TextFilespec`. `GroupBy` accepts a null key, and `System.Linq` is already in use here. The list holds only failures, so in a development tool its size should not matter. `FailureCount` is simply the length of that list.

The breakdown goes out through `WriteSummary`, which `ShowResults` calls just before opening Notepad. I make it public because `ShowResults` starts an external program, and neither a test nor an unattended run should need to do that to get the figures. It writes a title line with the time and the total, a separator, then one line per text file with its count and an indented line per type below it. Files are ordered by number of failures, largest first, since the question is where to begin. The ordering is stable, so files with equal counts stay in the order in which they first failed. A file that is visited, left and visited again gets one combined line.

Take `Conv7.txt` with two raw words that fail and one unequal assertion. Today the log gets the header and its separator, two `RawWord` lines and three `ParsingError` lines, and `ErrorsLogged` is true; no number is available anywhere. With the new behaviour those seven lines are the same, `FailureCount` is 3, and showing the results appends a `SUMMARY:` line ending in 3, the separator, `Conv7.txt: 3`, then `RawWord: 2` and `ParsingError: 1` indented beneath. If a second file, `Conv8.txt`, then has four failures, the next summary reports 7 in total and lists `Conv8.txt: 4` above `Conv7.txt: 3`.

Showing the results twice in a row must not stack identical summaries, so I need to know whether a summary is the last thing written. The same fact solves another problem: an entry logged after a summary would sit directly under the counts, with nothing to say which text file it belongs to. One flag, `_summaryIsLatest`, covers both. `WriteSummary` does nothing while it is set, and `LogValidationResult` writes the header again when it is set and then resets it. Reusing `_textFilespecLogged` by resetting it after a summary would be shorter, but `ErrorsLogged` would then turn false merely because somebody looked at the log.

`Clear` has to forget the failures and the summary flag together with the file, otherwise the next run would report failures whose entries have been deleted. Setting `TextFilespec` must not forget them, because comparing files is the point of the breakdown. The log is opened for append, so it can also hold entries from an earlier session; the summary counts only what this instance has recorded since its last `Clear`. A run without failures writes no summary, so `WriteSummary` never creates a file just to say zero.

I know that `TestingTextValidator` derives from this class and overrides the Validate methods, `AssertAreEqual` and `Clear`, so it does not go through the new counting. Its `FailureCount` stays at zero and an inherited `ShowResults` adds no summary, which leaves it behaving as now. I make `RecordFailure` protected so that a derived class with its own checks can take part later. The existing signatures stay as they are. The separator text becomes a constant because the header and the summary both use it, and its characters do not change.

A test should pin down the count first: one failed raw word gives 1, and an unequal assertion adds 1 and not 3. It should then call `WriteSummary` twice and find one `SUMMARY:` line, log another failure and find a second `TEXT FILE:` header, and check that `ErrorsLogged` is still true right after a summary. With two text files, the one with more failures should come first. After `Clear`, `FailureCount` should be 0 and `WriteSummary` should leave no file behind. Existing tests that read the log without asking for the results should find the same text as before.

@@ -3,9 +3,12 @@
  * matching TextParserHelpers check, which returns an empty string on success or a message on
  * failure, and failures are appended to OutputFilespec through LogValidationResult. A flag makes
  * the first entry after TextFilespec changes, or after Clear, follow a timestamped header that
- * names the text file; the same flag drives ErrorsLogged.
+ * names the text file; the same flag drives ErrorsLogged. Failed checks are also counted per text
+ * file and type. WriteSummary appends those counts to the log, and the first entry after a summary
+ * follows a new header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +26,24 @@
         /// </summary>
         private bool _textFilespecLogged = false;
 
+        /// <summary>
+        /// Written below the title line of a header and of a summary.
+        /// </summary>
+        private const string SeparatorLine = @"----------------------------------------------------";
+
+        /// <summary>
+        /// One item per failed check since the last Clear: the TextFilespec at the time and the
+        /// type the failure was logged under.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextValidationType>> _failures =
+            new List<KeyValuePair<string, TextValidationType>>();
+
+        /// <summary>
+        /// True while a summary is the last thing written to the log. Kept apart from
+        /// _textFilespecLogged so that writing a summary does not change ErrorsLogged.
+        /// </summary>
+        private bool _summaryIsLatest = false;
+
         #endregion
 
         #region Properties
@@ -36,6 +57,15 @@
             get { return _textFilespecLogged; }
         }
 
+        /// <summary>
+        /// Number of failed checks since the last Clear, over all text files. An unequal assertion
+        /// counts once although it takes three lines in the log.
+        /// </summary>
+        public virtual int FailureCount
+        {
+            get { return _failures.Count; }
+        }
+
         #endregion
 
         #region Methods
@@ -43,7 +73,44 @@
         public void ShowResults()
         {
             if (File.Exists(this.OutputFilespec))
+            {
+                WriteSummary();
                 Process.Start("Notepad.exe", this.OutputFilespec);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of failed checks since the last Clear, per text file and type, with
+        /// the text file that has the most failures first. Writes nothing when no check has failed
+        /// or when nothing has been logged since the previous summary.
+        /// </summary>
+        public virtual void WriteSummary()
+        {
+            if (_failures.Count == 0 || _summaryIsLatest) return;
+
+            // OrderByDescending is stable, so text files with equal counts stay in the order in
+            // which they first failed.
+            var textFiles = _failures
+                .GroupBy(f => f.Key)
+                .OrderByDescending(g => g.Count());
+
+            using (StreamWriter sw = new StreamWriter(this.OutputFilespec, true, Encoding.Default))
+            {
+                sw.WriteLine("SUMMARY: " + DateTime.Now.ToString() + " : " + _failures.Count);
+                sw.WriteLine(SeparatorLine);
+
+                foreach (var textFile in textFiles)
+                {
+                    sw.WriteLine(textFile.Key + ": " + textFile.Count());
+
+                    foreach (var type in textFile.GroupBy(f => f.Value))
+                    {
+                        sw.WriteLine("    " + type.Key + ": " + type.Count());
+                    }
+                }
+            }
+
+            _summaryIsLatest = true;
         }
 
         /// <summary>
@@ -58,6 +125,8 @@
             }
 
             _textFilespecLogged = false;
+            _summaryIsLatest = false;
+            _failures.Clear();
         }
 
         public override string TextFilespec
@@ -95,51 +164,45 @@
 
         public override bool ValidateSpeakerKey(string token)
         {
-            string result = TextParserHelpers.ValidateSpeakerKey(token);
-
-            if (result.Length > 0)
-            {
-                LogValidationResult(TextValidationType.SpeakerKey, result);
-                return false;
-            }
-            return true;
+            return ReportResult(TextValidationType.SpeakerKey, TextParserHelpers.ValidateSpeakerKey(token));
         }
 
         public override bool ValidateRawTranslation(string token)
         {
-            string result = TextParserHelpers.ValidateRawTranslation(token);
-
-            if (result.Length > 0)
-            {
-                LogValidationResult(TextValidationType.RawTranslation, result);
-                return false;
-            }
-            return true;
+            return ReportResult(TextValidationType.RawTranslation, TextParserHelpers.ValidateRawTranslation(token));
         }
 
         public override bool ValidateRawWord(string token)
         {
-            string result = TextParserHelpers.ValidateRawWord(token);
-
-            if (result.Length > 0)
-            {
-                LogValidationResult(TextValidationType.RawWord, result);
-                return false;
-            }
-            return true;
+            return ReportResult(TextValidationType.RawWord, TextParserHelpers.ValidateRawWord(token));
         }
 
         public override bool ValidateMetaDataString(string token)
         {
-            string result = TextParserHelpers.ValidateRawMetaDataString(token);
-
-            if (result.Length > 0)
-            {
-                // Metadata failures are logged under the GrammarString type.
-                LogValidationResult(TextValidationType.GrammarString, result);
-                return false;
-            }
-            return true;
+            // Metadata failures are logged and counted under the GrammarString type.
+            return ReportResult(TextValidationType.GrammarString, TextParserHelpers.ValidateRawMetaDataString(token));
+        }
+
+        /// <summary>
+        /// Turns the message of a TextParserHelpers check into the result of a Validate override:
+        /// an empty message passes, any other is logged and counted under the given type.
+        /// </summary>
+        private bool ReportResult(TextValidationType type, string result)
+        {
+            if (result.Length == 0) return true;
+
+            LogValidationResult(type, result);
+            RecordFailure(type);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one failed check against the current TextFilespec. Separate from
+        /// LogValidationResult because one failure can take several log lines.
+        /// </summary>
+        protected void RecordFailure(TextValidationType type)
+        {
+            _failures.Add(new KeyValuePair<string, TextValidationType>(this.TextFilespec, type));
         }
 
         /// <summary>
@@ -153,6 +216,9 @@
                 LogValidationResult(TextValidationType.ParsingError, "Assertion Failure (unequal) FROM: " + GetCaller(3));
                 LogValidationResult(TextValidationType.ParsingError, " 1 >> " + one);
                 LogValidationResult(TextValidationType.ParsingError, " 2 >> " + two);
+
+                // Three lines, but one failure.
+                RecordFailure(TextValidationType.ParsingError);
             }
         }
 
@@ -188,12 +254,14 @@
             // is on disk when the call returns.
             using (StreamWriter sw = new StreamWriter(this.OutputFilespec, true, Encoding.Default))
             {
-                if (!_textFilespecLogged)
+                // After a summary the header is repeated, so the entry is not read as part of it.
+                if (!_textFilespecLogged || _summaryIsLatest)
                 {
                     sw.WriteLine("TEXT FILE: " + DateTime.Now.ToString() + " : " + this.TextFilespec);
-                    sw.WriteLine(@"----------------------------------------------------");
+                    sw.WriteLine(SeparatorLine);
 
                     _textFilespecLogged = true;
+                    _summaryIsLatest = false;
                 }
 
                 sw.WriteLine(title);
